The document allocation settings form repeats the same work for each of its path, username and password. Every storage key is spelled out once for loading and again for saving, and the read, baseline and compare steps are written three times over. A typo in one copy would make a setting load from one place and save to another, with nothing to catch it. Cancelling also reloads by calling the component's parameter hook directly. Please remove the repetition so each rule is stated once. Keys, save order, password encoding and everything the user sees must stay the same.

The form handles three settings, and the code treats each one by hand. On load it reads a value with GetValueString, puts it in a field and copies it to a matching _OriginalVal field. On save it compares the two and calls SetValue when they differ. The shape is identical for the path, the username and the password, apart from a decode step on load and an encode step on save for the password.

The real weakness is in the keys. DocumentAllocationPath, DocumentAllocationUsername and DocumentAllocationPassword each appear as a literal in the load and again in Save_Click. Those two spellings have to agree, and the compiler has no means of checking that they do. If one drifts, the form still builds and still appears to save, but the next load reads a different entry. Three private constants, placed with the fields they describe, make such a mismatch impossible between these two paths.

The second repetition is the comparison. Save_Click holds three if blocks that differ only in key, field and baseline, and in the encode step for the password. I want one helper, SetIfChanged, that takes the key, the current value and the baseline, and returns early when the two strings are equal. The rule that only changed fields go to ADManagerSetClassic then lives in one place. The calls stay in today's order of path, password, username, since I have no reason to disturb the order in which values reach the helper.

The password needs care here. Today PasswordEncode runs only inside the branch for a changed password. If I passed an already encoded string to the shared helper, C# would evaluate that argument before the comparison, so encoding would run on every save, even when only the path was touched. I therefore pass the encoder as an optional function and call it after the early return. The fallback to an empty string when PasswordEncode gives null moves into that function unchanged.

For the load, a small ReadSettingAsync wraps the GetValueString call so the empty default is written once. It awaits the call and returns the string, which is exactly how the present code consumes it. I keep it that narrow on purpose: decoding belongs to the password alone, and teaching the reader about it would only move a special case into a place where two of the three settings have no use for it.

The baselines can be set in the same statement as the field. Strings are immutable, so the DeepClone calls protect nothing: a later assignment to _documentPath replaces a reference and cannot alter what _documentPath_OriginalVal points to. Chained assignment also keeps the present timing, in which each baseline follows its own read. Capturing all three together at the end would be shorter still, but a failed username read would then leave a fresh path beside a stale baseline, and that is a difference I do not want to introduce.

I considered a small object per setting, holding key, value, baseline and codec, with a loop over the three. It would remove even more repetition, but the component is partial and its markup probably binds to _documentPath, _username and _password by name. Replacing those fields would push the change into the markup for little gain. For the same reason I leave the _OriginalVal fields in place under their current names and only simplify the way the load fills them and the save compares them.

Cancel_Click currently sets IsReadOnly to true and then calls OnParametersSetAsync itself. That works, but it ties a button to a framework lifecycle method, so anything later placed in that hook for parameter handling would also run on cancel. I move the loading into LoadStoredValuesAsync and let both callers use it. Cancel still locks the form first and then awaits the same reads, and the hook still reloads on each parameter set. The comment in the hook has to stop mentioning cancel, because that no longer passes through there.

One more simplification sits in the masking call. The length argument is a conditional that gives 0 for an empty password and _password.Length otherwise, yet the length of an empty string is already 0. The preceding line guarantees a non-null value through its null fallback, so _password.Length alone passes the same number in each case. The comment above it shrinks accordingly, and the other two arguments to PreFill are untouched.

Take a save where the path goes from "C:\Docs" to "D:\Docs" while the username and password stay as loaded. Under the present lines the first condition is true, so SetValue receives DocumentAllocationPath with "D:\Docs", and the other two blocks are skipped. Under the new lines the first SetIfChanged call finds the strings different and passes the same key and value, while the other two return early. PasswordEncode does not run in either version, and StoreToDBAsync follows as before.

Now take a load where the password decodes to null. The present code turns that into an empty string, clones it as the baseline and passes 0 to PreFill through the conditional. The new code makes both _password and _password_OriginalVal the empty string and passes _password.Length, which is 0. For a decoded value of "abc" both versions pass 3. In each case the field and its baseline are equal after the load, so an untouched password is not handed over by Save_Click.

The rest of the surroundings need little. Func comes from System, which the component must already import for the code to read well, and I confirm that import is present, so none is needed. The opening comment gains a sentence saying that each key is declared once, which points a later reader to the spot to look at when a fourth setting arrives. The setting names keep their exact spelling, because values already stored under them have to be found again.

A test should pin the behaviour that the shared helper could quietly break. With a stand-alone fake for the settings helper, I would check that changing one field produces a single SetValue with the right key, that changing all three produces path, password and username in that order, and that an unchanged password causes no encoding. Cancel deserves a case too: after altering all three fields, it should lock the form and bring back the stored values. Those checks hold for the present code as well, so they are a fair guard for a pure restructuring.

@@ -3,7 +3,7 @@
  * from ADManagerSetClassic when parameters are set, and each loaded value is kept as a baseline so
  * Save_Click writes back only the fields that differ. The password is decoded on load and encoded
  * before storing. Edit_Click unlocks the form, Save_Click stores and relocks on success, and
- * Cancel_Click relocks and reloads.
+ * Cancel_Click relocks and reloads. The key of each setting is declared once, with the fields.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -52,22 +52,33 @@
     private EventCallback<DRARIRAToastNotificationArguments> ShowToastNotification { get; set; }
     protected override async Task OnParametersSetAsync()
     {
-        // This runs on every parameter set and on cancel, so unsaved edits are replaced by the
-        // stored values.
-        _documentPath = await ADManagerSetClassic.GetValueString("DocumentAllocationPath", "");
-        _documentPath_OriginalVal = _documentPath.DeepClone();
+        // This runs on every parameter set, so unsaved edits are replaced by the stored values.
+        await LoadStoredValuesAsync();
+    }
 
-        _username = await ADManagerSetClassic.GetValueString("DocumentAllocationUsername", "");
-        _username_OriginalVal = _username.DeepClone();
+    /// <summary>
+    /// Fills the fields from the stored settings and keeps each loaded value as the baseline that
+    /// Save_Click compares against.
+    /// </summary>
+    private async Task LoadStoredValuesAsync()
+    {
+        _documentPath_OriginalVal = _documentPath = await ReadSettingAsync(DocumentPathKey);
+        _username_OriginalVal = _username = await ReadSettingAsync(UsernameKey);
 
-        _password = await ADManagerSetClassic.GetValueString("DocumentAllocationPassword", "");
+        _password = await ReadSettingAsync(PasswordKey);
         // A null decode result becomes an empty string, so later length and comparison checks
         // never see null.
-        _password = PasswordEncodingHelper.PasswordDecode(_password) ?? string.Empty;
-        _password_OriginalVal = _password.DeepClone();
-        // Passes the password length, or zero when it is empty, together with "*" to build the
-        // masked display text.
-        _password_secured = PreFill(_password_secured, _password == string.Empty ? 0 : _password.Length, "*");
+        _password_OriginalVal = _password = PasswordEncodingHelper.PasswordDecode(_password) ?? string.Empty;
+        // Passes the password length together with "*" to build the masked display text.
+        _password_secured = PreFill(_password_secured, _password.Length, "*");
+    }
+
+    /// <summary>
+    /// Reads one stored setting, passing an empty string as its default.
+    /// </summary>
+    private async Task<string> ReadSettingAsync(string key)
+    {
+        return await ADManagerSetClassic.GetValueString(key, "");
     }
 
     private void Edit_Click()
@@ -79,20 +90,11 @@
 
     private async Task Save_Click()
     {
-        if (_documentPath != _documentPath_OriginalVal)
-        {
-            ADManagerSetClassic.SetValue("DocumentAllocationPath", _documentPath);
-        }
-
-        if (_password != _password_OriginalVal)
-        {
-            ADManagerSetClassic.SetValue("DocumentAllocationPassword", PasswordEncodingHelper.PasswordEncode(_password) ?? string.Empty);
-        }
-
-        if (_username != _username_OriginalVal)
-        {
-            ADManagerSetClassic.SetValue("DocumentAllocationUsername", _username);
-        }
+        SetIfChanged(DocumentPathKey, _documentPath, _documentPath_OriginalVal);
+        // The encoder is passed along, so an unchanged password is never encoded.
+        SetIfChanged(PasswordKey, _password, _password_OriginalVal,
+            value => PasswordEncodingHelper.PasswordEncode(value) ?? string.Empty);
+        SetIfChanged(UsernameKey, _username, _username_OriginalVal);
         // The stored result decides whether the form locks again; on false it stays editable.
         IsReadOnly = await ADManagerSetClassic.StoreToDBAsync();
         if (IsReadOnly)
@@ -111,11 +113,30 @@
     private async Task Cancel_Click()
     {
         IsReadOnly = true;
-        await OnParametersSetAsync();
+        await LoadStoredValuesAsync();
+    }
+
+    /// <summary>
+    /// Hands a setting to the helper only when it differs from its baseline. An encoder, when
+    /// given, runs only for a value that is handed over.
+    /// </summary>
+    private void SetIfChanged(string key, string value, string originalValue, Func<string, string>? encode = null)
+    {
+        if (value == originalValue)
+        {
+            return;
+        }
+
+        ADManagerSetClassic.SetValue(key, encode == null ? value : encode(value));
     }
     #endregion
 
     #region Variables
+    // Keys of the three stored settings, shared by loading and saving.
+    private const string DocumentPathKey = "DocumentAllocationPath";
+    private const string UsernameKey = "DocumentAllocationUsername";
+    private const string PasswordKey = "DocumentAllocationPassword";
+
     private string _documentPath = "";
     private string _documentPath_OriginalVal = "";
 
